A log whose document header carries no title, only sub-left texts, gets the first of those subtitles as its print name. Only a real title should name the document, with the configured footer text used otherwise, so print jobs aren't misnamed. The printed header must stay unchanged.

Build takes the print name from sTitleLines[0] whenever the list has any entry. GetDocHeaderLines fills that list from three roles in turn: eDocTitle, eDocSubLeft1, eDocSubLeft2. With a title present, index 0 is the title. Without one, index 0 is silently a subtitle, because the flat list of strings no longer says which role a text came from. The comment above the assignment promises the first title line or the footer text, and the code doesn't keep that promise.

Take a header holding only an eDocSubLeft1 element with "Projekt 12", and a d_sFtText1 of "Protokoll". Today the count is 1, so DocPrintName becomes "Projekt 12". Once the name depends on the eDocTitle texts alone, that list is empty and DocPrintName becomes "Protokoll". With an eDocTitle of "Log A" next to the same subtitle, both the present and the new logic give "Log A".

I want the role decision made where the roles are still known, so the collecting of texts for one role becomes its own helper. GetDocHeaderLines then joins its results over the same three roles in the same order, and the header cell receives the same lines as before. Filtering the finished list in Build can't work, since the strings carry no role. Dropping the subtitles from GetDocHeaderLines would fix the name but lose them from the printed header. A second loop over ItsElems in Build would only duplicate the search and the DocHeader check.

A missing DocHeader still yields no texts and so the footer text. Several title elements still give the first in element order, and a title that is present but empty still gives an empty name, which I leave alone. Callers build their data with D5LogPrintData.FromLog, which probably supplies a title, so their names should not move, though that is worth checking. A test should pin the subtitle-only header to the footer text, the title-plus-subtitle header to the title, and the order of the header lines.

@@ -77,8 +77,10 @@
             AddLogEntries(sec01);
 
             ObroniaGenDoc genDoc = new ObroniaGenDoc(d_aDoc, ObroniaGenDoc.eDocT.eLogFile);
-            // The print name is the first title line, or the footer text when there is none.
-            genDoc.DocPrintName = (sTitleLines.Count > 0) ? sTitleLines[0] : d_config.d_sFtText1;
+            // The print name is the first text with the title role, or the footer text when there
+            // is none. A sub-left text never stands in for the title.
+            List<string> sDocTitles = GetDocHeaderTexts(PrintDataElement.Role.eDocTitle);
+            genDoc.DocPrintName = (sDocTitles.Count > 0) ? sDocTitles[0] : d_config.d_sFtText1;
             genDoc.d_configUsed = d_config;
             return genDoc;
         }
@@ -91,17 +93,25 @@
         /// list is empty without a DocHeader.
         /// </summary>
         List<string> GetDocHeaderLines()
+        {
+            var ret = new List<string>();
+            foreach (PrintDataElement.Role eRole in new[] { PrintDataElement.Role.eDocTitle, PrintDataElement.Role.eDocSubLeft1, PrintDataElement.Role.eDocSubLeft2 })
+                ret.AddRange(GetDocHeaderTexts(eRole));
+            return ret;
+        }
+
+        /// <summary>
+        /// Header texts of a single role, in element order. Empty without a DocHeader.
+        /// </summary>
+        List<string> GetDocHeaderTexts(PrintDataElement.Role eRole)
         {
             var ret = new List<string>();
             if (d_pD.DocHeader != null)
             {
-                foreach (PrintDataElement.Role eRole in new[] { PrintDataElement.Role.eDocTitle, PrintDataElement.Role.eDocSubLeft1, PrintDataElement.Role.eDocSubLeft2 })
+                foreach (PrintDataElement pE in d_pD.DocHeader.ItsElems)
                 {
-                    foreach (PrintDataElement pE in d_pD.DocHeader.ItsElems)
-                    {
-                        if (pE.ItsRole == eRole)
-                            ret.Add(pE.SData);
-                    }
+                    if (pE.ItsRole == eRole)
+                        ret.Add(pE.SData);
                 }
             }
             return ret;
